A contact carries its name as separate parts plus two finished strings, the full name and the display text. The documentation says the display text is formatted from the parts using the chosen display format, but nothing on the contact does that, so every producer has to work it out alone. The format descriptions also contradict each other and list some values twice. Let a contact build both strings from its own parts by one clearly documented rule per format, using a business name when no personal name exists and refusing unknown formats. Names already supplied, and the wire contract, must stay as they are.

The contact holds five name parts, prefix, given name, additional name, family name and suffix, and beside them two finished strings, the full name and the display text. All of them are plain string members. The comment on the display text says that it uses the DisplayAsFormat field to format the parts into a single string, yet it describes a member that only stores whatever it is given.

The consequence is that the rule exists only as prose. Anyone who fills a contact from its parts has to read the comment on the format and write the joining code again. Two producers can easily disagree on whether the middle name belongs in the default format, and the same person then shows up under two different display texts.

The prose is also a poor specification. "Given Family" is described first as having no comma or space and then, one line later, as having one space. The explanations use names such as FamiliesSpacedGivenEach that do not occur in the list of available values, and that list carries GivenFamily and GivenAndFamily twice. If I write code against this, I have to settle the meaning of each value first and put that meaning where consumers read it.

I settle it from the names and the matching descriptions. The list has both GivenFamily and GivenSpaceFamily, so the former has to be the variant without a space and the latter, marked as the default, the one with it. GivenAndFamily is the variant with every given name. FamilyCommaSpaceGiven and FamilyCommaGivenSpaced both fit "comma and one space, and one or more given names", so I let them produce the same text. The three values starting with MultipleFamilies put a comma between all names, and only the NoSpace one leaves out the space. This is my reading of ambiguous text, so it still has to be checked against any other code that formats contacts by the same values.

The natural home for the composition is the contact itself, because every input is one of its own properties. From what I know of the program, the expansion contact and the user contact both derive from this class, so they inherit the behaviour without further work. A separate formatter would need the same handful of strings passed in and would be easier to overlook.

I make these methods rather than computed properties. The serialized members here are properties marked with DataMember, and a method cannot be mistaken for one of them by a serializer or by a validator that walks properties. The fullName and displayAs members keep their names, their 500 character limit and their setters. Nothing runs by itself either: a contact on which nobody calls the new methods holds exactly the values it was given.

The other tempting route is to have the getter of the display text compute a value when none is stored. I reject it because it would change what is sent for contacts that leave the field empty today, and a reader could no longer tell a supplied value from a derived one. Filling the blanks is therefore an explicit call, FillBlankNames, which writes FullName and DisplayAs only where they are null or white space.

ComposeDisplayAs takes the format as a name. The attribute on the format member shows that it is an enum value kept inside a reference, and I would rather not tie this code to how that reference stores it. The documented value names are stable strings that a caller has at hand. A blank name means GivenSpaceFamily, the documented default. Any other unknown name raises an ArgumentException, because quietly using the default would hide a typing mistake behind a plausible result. Matching is case sensitive, after trimming.

Take Prefix "Dr.", GivenName "Ann", AdditionalName "Marie", FamilyName "Reed Stone" and no suffix. Under the present lines, setting those leaves FullName and DisplayAs null. Under the new ones ComposeFullName gives "Dr. Ann Marie Reed Stone", and ComposeDisplayAs gives "Dr. Ann Reed Stone" for the default, "Dr. Reed Stone, Ann Marie" for FamilyCommaSpaceGiven and "Dr. Reed,Stone,Ann,Marie" for MultipleFamiliesNoSpaceMultipleGiven. If DisplayAs already holds "Annie Reed", FillBlankNames sets the full name and leaves that text alone.

Names are split on white space, so stray or doubled spaces disappear. Given names are the words of GivenName followed by those of AdditionalName, and formats that allow one given name take the first of these. A GivenName of "Mary Ann" therefore yields only "Mary" in the default format, which is what "one given name only" asks for. A family name with particles, such as "de la Cruz", is broken at each word by the MultipleFamilies formats and becomes "de, la, Cruz", or "de,la,Cruz" in the NoSpace one. That is the price of a single family name field, and the comment on FamilyName says that it is read word by word.

Missing parts must not leave separators behind. With only a family name "Reed", FamilyCommaSpaceGiven has to give "Reed" and not "Reed, ". I get this by joining the two groups only when each has text, in one helper that all formats share, so every format is a choice of order, two separators and one or all given names. The prefix and suffix sit outside that, always separated by one space, even for the formats that run the names together.

A contact can also be a business with no personal name at all. When given, additional and family names are all blank, both methods return the first of CompanyName, DoingBusinessAs and Nickname that has text, without prefix or suffix. If none has text the result is null, the same as an unset member. A lone prefix does not count as a name, since "Dr." by itself is no useful label. The format name is checked before this fallback, so a wrong name fails for businesses just as it does for people.

Length deserves a look. With parts at their limits of 40, 100, 100, 100 and 40 characters, four joining spaces make a full name of 384, inside the 500 allowed. The comma formats can go beyond that only in an absurd case: three fields made entirely of single letters, with prefix and suffix at their limits, reach 530. I do not cut the text, because a silently shortened name is worse than the length check on the member rejecting it.

Tests should pin one expected string per documented value for the same contact, the blank format name matching GivenSpaceFamily, and an unknown name throwing while FillBlankNames leaves both strings untouched. That last point holds because the display text is composed before anything is assigned. Beyond that I want cases for a family name alone, for a business contact, for a contact with only a prefix, and for supplied strings surviving the fill. A check that a serialized contact has the same members as before would guard the contract.

@@ -1,5 +1,8 @@
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// The contacts prefix.
+        /// Leads the composed full name and display as text, in every format.
         /// </summary>
         [PropertyStringLength(40)]
         [DataMember(Name = "prefix")]
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// The contacts first, given, or commonly referred to name.
+        /// Formats that allow one given name only use the first word of it.
         /// </summary>
         [PropertyStringLength(100)]
         [DataMember(Name = "givenName")]
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// The contacts middle initial or indicator or name.
+        /// Counts as further given names, after those in GivenName, when a name is composed.
         /// </summary>
         [PropertyStringLength(100)]
         [DataMember(Name = "additionalName")]
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// The contacts last, family, or surname.
+        /// Each word counts as one family name when a name is composed.
         /// </summary>
         [PropertyStringLength(100)]
         [DataMember(Name = "familyName")]
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// The contacts suffix.
+        /// Ends the composed full name and display as text, in every format.
         /// </summary>
         [PropertyStringLength(40)]
         [DataMember(Name = "suffix")]
@@ -74,6 +82,7 @@
 
         /// <summary>
         /// The contacts full name.
+        /// Holds the value as supplied. Use ComposeFullName to build it from the name parts.
         /// </summary>
         [PropertyStringLength(500)]
         [DataMember(Name = "fullName")]
@@ -108,7 +117,8 @@
         public string DoingBusinessAs { get; set; }
 
         /// <summary>
-        /// The contact display as, uses the DisplayAsFormat field to format the prefix, given name(s), family name and suffix of the contact into a single string field that duplicates the contacts full name.
+        /// The contact display as, the prefix, given name(s), family name and suffix of the contact in a single string field, written the way the DisplayAsFormat field describes.
+        /// Holds the value as supplied. Use ComposeDisplayAs to build it from the name parts.
         /// </summary>
         [PropertyStringLength(500)]
         [DataMember(Name = "displayAs")]
@@ -117,31 +127,19 @@
         /// <summary>
         /// Required. The contact's format of how the name is written, the contact prefix, given names, family name, and suffix.
         /// Format may be based upon customs of language, culture, tradition, religion, or taste.
-        /// Given Family = (no comma or space, and one given name only),
-        /// Given Family = (no comma and one space, and one given name only),
-        /// Given and Family = (no comma and one space, and two or more given names),
-        /// Family Given* = (comma and one space, and one or more given names),
-        /// Familes* Given* = (commas and spaces, and one or more family and given names),
-        /// FamilyGiven = (no comma or spaces, and one given name only)
-        /// GivenFamily = (no comma and one space, and one given name only),
-        /// GivenAndFamily = (no comma and one space, and two or more given names),
-        /// FamilyGivenSpaced = (comma and one space, and one or more given names),
-        /// FamiliesSpacedGivenEach = (commas and spaces, and two or more family and given names),
-        /// FamiliesNoSpaceGivenEach = (commas without spaces, and one or more family and given names).
-        /// * Represents that there may be only one or more than one family and given name text entries.
-        /// 
+        /// The examples below are for the given name "Ann", the additional name "Marie" and the family name "Reed Stone".
+        /// A prefix is written before the names and a suffix after them, each separated by one space.
+        ///
         /// Available Values:
-        ///  * GivenFamily
-        ///  * GivenSpaceFamily - Default
-        ///  * GivenAndFamily
-        ///  * FamilyCommaSpaceGiven
-        ///  * MultipleFamiliesCommaSpaceSeparatedMultipleGiven
-        ///  * FamilyGiven
-        ///  * GivenFamily
-        ///  * GivenAndFamily
-        ///  * FamilyCommaGivenSpaced
-        ///  * MultipleFamiliesSpacedMultipleGiven
-        ///  * MultipleFamiliesNoSpaceMultipleGiven
+        ///  * GivenFamily (no comma or space, and one given name only), "AnnReedStone"
+        ///  * GivenSpaceFamily - Default (no comma and one space, and one given name only), "Ann Reed Stone"
+        ///  * GivenAndFamily (no comma and one space, and all given names), "Ann Marie Reed Stone"
+        ///  * FamilyCommaSpaceGiven (comma and one space, and all given names), "Reed Stone, Ann Marie"
+        ///  * MultipleFamiliesCommaSpaceSeparatedMultipleGiven (comma and one space between all names), "Reed, Stone, Ann, Marie"
+        ///  * FamilyGiven (no comma or space, and one given name only), "ReedStoneAnn"
+        ///  * FamilyCommaGivenSpaced (same text as FamilyCommaSpaceGiven), "Reed Stone, Ann Marie"
+        ///  * MultipleFamiliesSpacedMultipleGiven (comma and one space between all names), "Reed, Stone, Ann, Marie"
+        ///  * MultipleFamiliesNoSpaceMultipleGiven (comma without space between all names), "Reed,Stone,Ann,Marie"
         /// </summary>
         [PropertyRequired]
         [PropertyStringAsEnumInReference(typeof(ContactDisplayAsFormat))]
@@ -315,5 +313,134 @@
         [DataMember(Name = "isConfidential")]
         public bool? IsConfidential { get; set; }
 
+        /// <summary>
+        /// The display as format that applies when no format name is given.
+        /// </summary>
+        private const string DefaultDisplayAsFormatName = "GivenSpaceFamily";
+
+        /// <summary>
+        /// Composes the contacts full name from the prefix, all given names, the family name and the suffix.
+        /// Without any given or family name, the company name, doing business as or nickname is used, whichever has text first.
+        /// Does not change the contact.
+        /// </summary>
+        /// <returns>The full name, or null if the contact has no name of any kind.</returns>
+        public string ComposeFullName()
+        {
+            string names = JoinNames(SplitNames(GivenName, AdditionalName), SplitNames(FamilyName), " ", " ");
+
+            return CompleteNames(names);
+        }
+
+        /// <summary>
+        /// Composes the contacts display as text from the name parts, written in the given format.
+        /// Without any given or family name, the company name, doing business as or nickname is used, whichever has text first.
+        /// Does not change the contact, and does not shorten the text to the limit of the displayAs field.
+        /// </summary>
+        /// <param name="displayAsFormatName">One of the available values of DisplayAsFormat. Blank means the default.</param>
+        /// <returns>The display as text, or null if the contact has no name of any kind.</returns>
+        /// <exception cref="ArgumentException">The format name is not one of the available values.</exception>
+        public string ComposeDisplayAs(string displayAsFormatName)
+        {
+            string formatName = string.IsNullOrWhiteSpace(displayAsFormatName)
+                ? DefaultDisplayAsFormatName
+                : displayAsFormatName.Trim();
+
+            string[] givenNames = SplitNames(GivenName, AdditionalName);
+            string[] familyNames = SplitNames(FamilyName);
+            string names;
+
+            switch (formatName)
+            {
+                case "GivenFamily":
+                    names = JoinNames(givenNames.Take(1), familyNames, "", "");
+                    break;
+                case "GivenSpaceFamily":
+                    names = JoinNames(givenNames.Take(1), familyNames, " ", " ");
+                    break;
+                case "GivenAndFamily":
+                    names = JoinNames(givenNames, familyNames, " ", " ");
+                    break;
+                case "FamilyGiven":
+                    names = JoinNames(familyNames, givenNames.Take(1), "", "");
+                    break;
+                case "FamilyCommaSpaceGiven":
+                case "FamilyCommaGivenSpaced":
+                    names = JoinNames(familyNames, givenNames, ", ", " ");
+                    break;
+                case "MultipleFamiliesCommaSpaceSeparatedMultipleGiven":
+                case "MultipleFamiliesSpacedMultipleGiven":
+                    names = JoinNames(familyNames, givenNames, ", ", ", ");
+                    break;
+                case "MultipleFamiliesNoSpaceMultipleGiven":
+                    names = JoinNames(familyNames, givenNames, ",", ",");
+                    break;
+                default:
+                    throw new ArgumentException("Unknown display as format '" + formatName + "'.", "displayAsFormatName");
+            }
+
+            return CompleteNames(names);
+        }
+
+        /// <summary>
+        /// Sets FullName and DisplayAs from the name parts where they are blank. Values already supplied are kept.
+        /// DisplayAsFormat is not changed, the caller keeps it in step with the format name.
+        /// </summary>
+        /// <param name="displayAsFormatName">One of the available values of DisplayAsFormat. Blank means the default.</param>
+        /// <exception cref="ArgumentException">The format name is not one of the available values.</exception>
+        public void FillBlankNames(string displayAsFormatName)
+        {
+            // Composed first, so that an unknown format leaves the contact unchanged.
+            string displayAs = ComposeDisplayAs(displayAsFormatName);
+
+            if (string.IsNullOrWhiteSpace(FullName))
+            {
+                FullName = ComposeFullName();
+            }
+
+            if (string.IsNullOrWhiteSpace(DisplayAs))
+            {
+                DisplayAs = displayAs;
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefix and suffix around the joined names, or falls back to a business name if there are none.
+        /// </summary>
+        private string CompleteNames(string names)
+        {
+            if (names.Length == 0)
+            {
+                string businessName = new[] { CompanyName, DoingBusinessAs, Nickname }
+                    .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+
+                return businessName == null ? null : businessName.Trim();
+            }
+
+            return string.Join(" ", new[] { Prefix, names, Suffix }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Splits the values into single names at white space, in order. Blank values give no names.
+        /// </summary>
+        private static string[] SplitNames(params string[] values)
+        {
+            return values
+                .Where(value => value != null)
+                .SelectMany(value => value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins two groups of names. The group separator is only written when both groups have names.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> first, IEnumerable<string> second, string groupSeparator, string nameSeparator)
+        {
+            string[] groups = { string.Join(nameSeparator, first), string.Join(nameSeparator, second) };
+
+            return string.Join(groupSeparator, groups.Where(group => group.Length > 0));
+        }
+
     }
 }
